The Help entry of the main menu shows four lines about keys and nothing else. It does not explain dimmed entries, the item and skill screens, or touch play, and no input on that screen does anything except going back.

Help should cover these subjects as five topics, in Japanese and English. Players switch topic with left and right or by tapping its tab. Opening Help after the item or skill menu should start on that subject; otherwise it stays on the last topic read, and opening the main menu anew starts it from the controls. The memo and the item tabs should look and behave as they do now.

Help today is one flat table, `menu_help_str_tbl`, with an English twin. Each holds four strings: arrow keys, confirm, back and menu key. `menu_help_draw` hands the table for the current language to `menu_text_draw`, which opens one window and prints the strings one under another. That is the whole help of a menu with twelve entries, dimmed states, item groups and a separate touch scheme.

The screen also has no input of its own. `menu_help_init` registers `menu_text_ctrl`, whose body is empty, and the comment above it says that memo and help only wait for back. Simply adding strings to the table would therefore run into a wall. The window is 560 high and the lines are 40 apart, so about thirteen fit, and everything past that would fall off the bottom with no way to reach it.

So the text has to be divided, and the player has to be able to move between the parts. I see two shapes for that: a scrolling list, or topics behind tabs. Scrolling needs a line offset, limits and touch targets for up and down, and it still makes the reader hunt for the right passage. Tabs already exist in the item menu, with a look, a cursor state and touch keys from 14 upwards, so players know them. I choose tabs.

Five topics fit that row exactly: controls, menu, items, skills and touch. The item row draws five tabs of width 170 at a step of 182, and the fifth one ends at 928. The mask 0x7C000 covers bits 14 to 18, which is five touch keys. A sixth topic would need both a new layout and a wider mask, so five is a natural limit here, and I note it at the helper.

The tab drawing sits inline in `menu_item_draw`, tied to `app.selGrp`, `app.selSys` and the fixed height 126. Copying it for help would leave two blocks that must be kept alike by hand. I move it into `menu_grp_tab_draw`, which takes the names, the top edge, the chosen tab, whether the cursor is on the row, and whether taps are accepted. The item menu passes 126, its group, `app.selSys == 0` and its existing `key_ok`.

The arithmetic for the item menu stays identical. For the third tab the present lines give a box at x 394, y 126, a name at x 479, y 138, and touch key 16. The helper computes 30 + 2 * 182 = 394, takes y as 126, puts the name at 115 + 2 * 182 = 479 and 126 + 12 = 138, and asks for key 14 + 2 = 16. The colours, the frame around the chosen tab and the 16384 cursor bit follow the same conditions, only with the parameters in place of the fields.

I keep the current topic in a field of its own, `menu_help_grp`, and do not borrow `app.selGrp`. That one already means the item group, and reading help should not move another menu's tab. Having its own field also gives the opening topic for free: `menu_item_init` sets it to 2 and `menu_skill_init` to 3, so whoever leaves one of those screens puzzled and opens Help lands on the matching text.

`menu_open` sets the field back to 0, so a fresh visit to the menu begins with the controls. Both the field and the battle code call `menu_open`, and the reset suits either. Between those points the topic simply stays where the reader left it. The other submenus do not set it, because no topic is about them in particular, and a guess would be worse than the last page read.

For input I add `menu_help_ctrl`. When none of the keys in the 0x4C9 mask is held and a tab is tapped, it plays the cursor sound and switches if the tab is a different one. Otherwise it asks `sel_ctrl` for the cursor and switches when the answer differs from the current topic. Switching goes through `menu_help_grp_set`, which also calls `sel_ctrl_init` with mode 1 and five entries, so that the key cursor and a tapped tab cannot drift apart. I expect `sel_ctrl` to play its own sound on a move, though that is still to be checked by ear.

`menu_text_ctrl` stays for the memo, still empty, and its comment now speaks of the memo alone. Help still registers `menu_main_ret` as its way back, so leaving it works as it does now from any topic. I do not want back to step through topics first, since the tabs are a single level and the reader expects to leave at once.

The text window has to make room for the tabs. `menu_text_draw` gets an optional top edge with default 60; the height becomes 620 - y and the first line y + 30. The memo passes nothing, so it gets 560 and 90 as before, and any other call with two arguments still compiles. Help puts its tabs at 52, where they end at 104, and starts the window at 116. That makes it 504 high, with the first line at 146.

Take a player who leaves the item menu and opens Help. Under the present lines they get the four key lines at 90, 130, 170 and 210, and pressing right does nothing. Under the new lines `menu_help_grp` is 2, so the Items tab is lit and six lines about items run from 146 to 346. Pressing right should bring up Skills, and a tap on the last tab should bring up Touch, probably with index 4, since the key numbering is the one the item tabs use.

The tables become arrays of arrays, one inner array per topic, and the four existing lines open the first topic word for word. Any other reader of those tables would have to follow the type change; they are private to the class, and probably only the help screen reads them, but a build settles it. I hold the wording to what the menus do: dimmed entries cannot be opened, only Strategy and System open from a battle, and a second tap on the item under the cursor uses it. The sentences are short because `drawString_sub` is given no width here, and the longest English ones deserve a look on screen.

A check should pin down a few things. After `menu_open` the topic is 0, after `menu_item_init` it is 2, and after `menu_skill_init` it is 3. Both language tables should have five topics, with as many inner arrays as tab names and no topic longer than the window, which takes twelve lines from 146 before the bottom edge at 620. The item tabs should be compared for position and touch keys, and the memo for its window and first line, because those two screens share code with help and must not move.

@@ -13,8 +13,98 @@
 	string[] e_menu_item_grp_str_tbl = { "Items", "Weapons", "Armour", "Gems", "Key items" };
 	string[] menu_memo_str_tbl = { "まだメモはありません。" };
 	string[] e_menu_memo_str_tbl = { "No notes yet." };
-	string[] menu_help_str_tbl = { "方向キー：カーソルの移動", "決定キー：決定", "戻るキー：戻る", "メニューキー：メニューを開く" };
-	string[] e_menu_help_str_tbl = { "Arrow keys: move the cursor", "Confirm: choose", "Back: go back", "Menu key: open the menu" };
+	// The help's topics (menu_help_grp) and the lines of each.
+	string[] menu_help_grp_str_tbl = { "操作", "メニュー", "アイテム", "スキル", "タッチ" };
+	string[] e_menu_help_grp_str_tbl = { "Controls", "Menu", "Items", "Skills", "Touch" };
+	string[][] menu_help_str_tbl =
+	{
+		new string[]
+		{
+			"方向キー：カーソルの移動",
+			"決定キー：決定",
+			"戻るキー：戻る",
+			"メニューキー：メニューを開く",
+			"ヘルプでは左右キーで項目を切り替えます。"
+		},
+		new string[]
+		{
+			"項目を選ぶと、その画面が開きます。",
+			"暗い項目は、今は開けません。",
+			"戦闘中に開けるのは、作戦とシステムだけです。",
+			"先頭交代で、パーティの先頭を入れ替えます。",
+			"シェアは、設定がオンの時に表示されます。"
+		},
+		new string[]
+		{
+			"持ち物は五つのタブに分かれています。",
+			"下キーでリストへ、一番上の行から上キーでタブへ。",
+			"選んだアイテムの説明が上に表示されます。",
+			"ここで使えるのは、道具の一部だけです。",
+			"一人に使う物と、全員に使う物があります。",
+			"まとめて使えるアイテムもあります。"
+		},
+		new string[]
+		{
+			"まず左右キーで、使う仲間を選びます。",
+			"決定キーか下キーで、スキルへ進みます。",
+			"タブは、その仲間が使える属性です。",
+			"暗いスキルは、今は使えません。",
+			"戻るキーで仲間の選択へ、もう一度でメニューへ。"
+		},
+		new string[]
+		{
+			"タブをタッチすると、切り替わります。",
+			"アイテムやスキルをタッチすると、選びます。",
+			"選んだ物をもう一度タッチすると、使います。",
+			"スキルでは、仲間をタッチして選べます。"
+		}
+	};
+	string[][] e_menu_help_str_tbl =
+	{
+		new string[]
+		{
+			"Arrow keys: move the cursor",
+			"Confirm: choose",
+			"Back: go back",
+			"Menu key: open the menu",
+			"Left and right change the topic of this help."
+		},
+		new string[]
+		{
+			"Choose an entry to open its screen.",
+			"Dimmed entries cannot be opened now.",
+			"From a battle, only Strategy and System open.",
+			"Change leader puts another member in front.",
+			"Share is shown while it is on in the options."
+		},
+		new string[]
+		{
+			"Five tabs group what the party holds.",
+			"Down goes to the list, up from its first row to the tabs.",
+			"The chosen item is described at the top.",
+			"Only some of the first tab's items can be used here.",
+			"Some items help one member, others the whole party.",
+			"Some items can be used several at once."
+		},
+		new string[]
+		{
+			"First choose the caster with left and right.",
+			"Confirm or down goes on to the skills.",
+			"The tabs are the attributes the caster can use.",
+			"Dimmed skills cannot be used now.",
+			"Back returns to the caster, then to the menu."
+		},
+		new string[]
+		{
+			"Tap a tab to switch to it.",
+			"Tap an item or a skill to select it.",
+			"Tap the selected one again to use it.",
+			"In Skills, tap a member's card to choose the caster."
+		}
+	};
+	// The help's topic: 0 controls, 1 menu, 2 items, 3 skills, 4 touch. The item and skill menus
+	// set theirs, so that help opened after them starts there.
+	int menu_help_grp;
 
 	// The field's menu key opens the main menu; menu_ctrl's close undoes this.
 	void menu_open(GameLib app)
@@ -30,6 +120,7 @@
 		app.show_chr_sel = 0;
 		app.top_change_menu_flg = 0;
 		twitter_button_flg = 0;
+		menu_help_grp = 0;
 		app.menu_title = japan ? "MENU" : "Menu";
 		sel_ctrl_sub_init(app, 2, app.selMnu, 12, 6, 1);
 	}
@@ -178,12 +269,31 @@
 		kill_menu();
 	}
 
+	/// <summary>
+	/// A row of up to five tabs at height y, sel the chosen one, csr true while the cursor is on
+	/// the row; with key_ok a tap on a tab is key 14 + tab.
+	/// </summary>
+	void menu_grp_tab_draw(GameLib app, string[] str, int y, int sel, bool csr, bool key_ok)
+	{
+		for (int i = 0; i < str.Length; i++)
+		{
+			__setColor(app, i == sel ? 0xFFFF00 : 0xFFFFFF);
+			draw_win_cur_area(app, 30 + i * 182, y, 170, 52, KEY_DIR_2 | (i == sel && csr ? 16384 : 0), i == sel ? 4 : 0, 100, key_ok ? 14 + i : 0);
+			if (i == sel)
+			{
+				window_draw(app, 30 + i * 182, y, 170, 52, SYS_KEY_BUTTON_ON, 11, 100);
+			}
+			drawString_sub(app, str[i], 115 + i * 182, y + 12, 9);
+		}
+	}
+
 	//---------------------------------------------------------------- items
 
 	// selGrp: the group tab (0-4), selSys: 0 the tabs, 1 the list (itemIdx).
 	void menu_item_init(GameLib app)
 	{
 		app.menu_title = japan ? "アイテム" : "Items";
+		menu_help_grp = 2;
 		menu_item_grp_set(app, 0);
 		if (app.have_item_list_max > 0)
 		{
@@ -333,16 +443,7 @@
 				drawString_sub(app, get_quest_setumei_chg(app, setumei[(id << 1) + i]), 480, 52 + i * 30, 9);
 			}
 		}
-		for (i = 0; i < 5; i++)
-		{
-			__setColor(app, i == app.selGrp ? 0xFFFF00 : 0xFFFFFF);
-			draw_win_cur_area(app, 30 + i * 182, 126, 170, 52, KEY_DIR_2 | (i == app.selGrp && app.selSys == 0 ? 16384 : 0), i == app.selGrp ? 4 : 0, 100, key_ok ? 14 + i : 0);
-			if (i == app.selGrp)
-			{
-				window_draw(app, 30 + i * 182, 126, 170, 52, SYS_KEY_BUTTON_ON, 11, 100);
-			}
-			drawString_sub(app, grp[i], 115 + i * 182, 138, 9);
-		}
+		menu_grp_tab_draw(app, grp, 126, app.selGrp, app.selSys == 0, key_ok);
 		item_list_draw2(app, 69, 190, 400, 76, 421, 82, app.have_item_list, japan ? item_nam_tbl : e_item_nam_tbl, app.itemIdxSta, 8, app.have_item_list_max, 2, app.itemIdx, app.selSys == 1 ? 0 : 1, 0, 0, KEY_DIR_6);
 	}
 
@@ -353,6 +454,7 @@
 	void menu_skill_init(GameLib app)
 	{
 		app.menu_title = japan ? "スキル" : "Skills";
+		menu_help_grp = 3;
 		app.show_chr_sel = 1;
 		menu_skill_list_set(app);
 		add_menu(menu_skill_ctrl, menu_skill_draw, menu_skill_ret);
@@ -530,10 +632,36 @@
 	{
 		app.menu_title = japan ? "ヘルプ" : "Help";
 		app.sub_cock_draw_cancel_flg = 1;
-		add_menu(menu_text_ctrl, menu_help_draw, menu_main_ret);
-	}
-
-	// Memo and help only wait for back (menu_ctrl).
+		menu_help_grp_set(app, menu_help_grp);
+		add_menu(menu_help_ctrl, menu_help_draw, menu_main_ret);
+	}
+
+	void menu_help_grp_set(GameLib app, int grp)
+	{
+		menu_help_grp = grp;
+		sel_ctrl_init(app, 1, grp, 5);
+	}
+
+	// The help's topic tabs, by tap or by key; back is menu_ctrl's.
+	void menu_help_ctrl(GameLib app)
+	{
+		int a;
+		if ((app.joyCnt & 0x4C9L) == 0 && (app.joyTrg & 0x7C000L) != 0)
+		{
+			a = get_sc_key_idx(app.joyTrg & 0x7C000L);
+			snd_req_sub(app, KEY_DIR_8, 1);
+		}
+		else
+		{
+			a = sel_ctrl(app);
+		}
+		if (a != menu_help_grp)
+		{
+			menu_help_grp_set(app, a);
+		}
+	}
+
+	// The memo only waits for back (menu_ctrl).
 	void menu_text_ctrl(GameLib app)
 	{
 	}
@@ -545,17 +673,21 @@
 
 	void menu_help_draw(GameLib app)
 	{
-		menu_text_draw(app, japan ? menu_help_str_tbl : e_menu_help_str_tbl);
-	}
-
-	void menu_text_draw(GameLib app, string[] str)
-	{
-		window_draw(app, 6, 60, 948, 560, 4, 1, 100);
+		string[][] str = japan ? menu_help_str_tbl : e_menu_help_str_tbl;
+		setShadowColor(app, 0);
+		menu_grp_tab_draw(app, japan ? menu_help_grp_str_tbl : e_menu_help_grp_str_tbl, 52, menu_help_grp, true, app.dialogFlg == 0);
+		menu_text_draw(app, str[menu_help_grp], 116);
+	}
+
+	// The lines of str in a window from height y down to 620.
+	void menu_text_draw(GameLib app, string[] str, int y = 60)
+	{
+		window_draw(app, 6, y, 948, 620 - y, 4, 1, 100);
 		__setColor(app, 0xFFFFFF);
 		setShadowColor(app, 0);
 		for (int i = 0; i < str.Length; i++)
 		{
-			drawString_sub(app, str[i], 40, 90 + i * 40, 8);
+			drawString_sub(app, str[i], 40, y + 30 + i * 40, 8);
 		}
 	}
 }
